Switching tabs on the testing assignment page leaves stale tab buttons behind. Only the testing group tab resets the other tab buttons when it opens. The container info and indicator test tabs mark their own button active and disabled, but leave the previously active button untouched. After going from testing groups to containers, both buttons look active and both are disabled, so the user cannot go back to the testing group tab.

Each tab, once its panel is shown, should leave its own button as the only active, disabled one. Every other tab button should return to the inactive style and be enabled. A failed delete should keep today's behaviour.

The page behaves like a tab strip built from eight command buttons: cmdTestingGroup, cmdContainerInfo, cmdViewAssignment, cmdReceiveSolution, cmdIndicatorTest, cmdNewAssignment, cmdAssignment and cmdSampleEquipment. A button counts as the current tab when it has the "btn btn-success btn-sm" class and Enabled set to false. The inactive look is "btn btn-outline-light btn-sm" with Enabled true. Disabling the active button is deliberate, since it stops the user from reopening the tab that is already showing. It only works if the previously active button is turned back on when another tab takes over.

cmdTestingGroup_Command does this properly. Inside its Validate branch it sets all eight buttons to the outline class, enables all eight, and then marks cmdTestingGroup as the success button and disables it.

cmdContainerInfo_Command does not. Its own comment states the gap openly: it does not reset the other tab buttons' style or enabled state, it only activates its own button. Inside its Validate branch it sets cmdContainerInfo to the success class and disables it, and that is all.

cmdIndicatorTest_Command has the same gap. Its comment says the other tab buttons keep whatever style and enabled state they already had. It sets cmdIndicatorTest to success and disables it, and never touches the rest.

The result is that buttons pile up in the active state. Take a user who opens the testing group tab first. cmdTestingGroup is green and disabled, and the other seven are outlined and enabled. If they then click container info, cmdContainerInfo turns green and disabled, but cmdTestingGroup is still green and disabled. Two tabs now look current. The testing group button cannot be clicked, because a disabled button does not post back. The Enabled flag set in code is probably carried in view state, so the stuck state survives later postbacks. If the user then opens the indicator tests, three buttons are green and disabled. The only way to free them is to reach the testing group handler, and that is exactly the button the user can no longer click. The bug is in the handlers themselves, not in the markup.

What I want is simple. Whenever a tab handler shows its panel, its button should be the only active one and the other seven should be outlined and enabled. The testing group handler already has the right steps, so the fix is to move those steps into one private method that all three handlers call.

The method takes the button to activate. It sets all eight buttons to the outline class and enables them, then gives the passed button the success class and disables it. Today that sequence exists only in cmdTestingGroup_Command.

For the parameter type I use WebControl instead of Button. CssClass and Enabled are both defined on WebControl, and the tab controls could be Button or LinkButton in the markup. WebControl covers either, and it needs no new import because System.Web.UI.WebControls is already imported.

I keep the existing strings exactly as they are. That includes the second space in cmdReceiveSolution's "btn btn-outline-light  btn-sm", so the rendered markup stays the same as today for that button.

I considered two alternatives. One is to copy the sixteen reset lines into the container and indicator handlers. That would fix the bug, but it would leave three copies of the button list, and the next tab button someone adds would have to be remembered in all three places. Since this bug came from one handler forgetting those lines, sharing them is the safer fix. The other alternative is to fold the panel hiding into the same method. The panel-hiding blocks are identical in all three handlers and are not broken, so I leave them alone to keep the change to the one defect.

Where each handler calls the method matters because of the failed-delete path. In cmdTestingGroup_Command the reset happens only inside if (Validate). When fn_b_Remove_Lab_RequestRecords returns false, every panel stays hidden and the buttons are left as they were. I keep that: the testing group handler calls the method in the same spot.

cmdContainerInfo_Command already has the same if (Validate) gate around its own activation, so I put the call there. A failed removal, or a failed fn_b_Update_Lab_Sample_Assignments, still leaves the buttons untouched. An exception caught in its try block still leaves Validate as it was, so a successful removal followed by a failing container lookup still shows the panel, and now it also resets the other buttons.

cmdIndicatorTest_Command has no gate and activates its button every time, so the call there is unconditional. That also stays the same.

The rest of each handler stays as it is. In the testing group handler, the cmdSaveTestingGroup styling and the per-row ddlTestingGroup binding still run after the activation. In the container handler, the cmdSaveContainer visibility check based on Session["AssignmentID"] still runs after the if block, whatever Validate is. In the indicator handler, Assignments() still runs first, and cmdIndicatorList, dgrIndicatorTests and cmdSaveAssignment2 are still set after the activation.

Three comments become false and need rewriting: the one at the top of cmdContainerInfo_Command, the one above the activation in cmdIndicatorTest_Command, and the reset comment in the testing group handler. The header comment of the file says each tab handler marks its button as the active one. After this change that is true in the full sense, so it can stay.

Here is the earlier example again with the new handlers. Starting on the testing group tab, a click on container info with a successful run leaves cmdContainerInfo green and disabled. cmdTestingGroup goes back to "btn btn-outline-light btn-sm" and Enabled true, so the user can return to it. Clicking indicator tests next leaves only cmdIndicatorTest green and disabled, and both earlier buttons are outlined and clickable.

If a delete fails in the container handler while the testing group tab was active, the outcome is the same as today. All panels are hidden, cmdTestingGroup stays green and disabled, and cmdContainerInfo keeps its previous state.

A test should check that after each of the three handlers completes, exactly one of the eight buttons has the success class and Enabled false, and that it is the handler's own button. It should run the sequence testing group, then container info, then indicator tests, and confirm that no earlier button is left disabled. It should also cover a failed delete in both delete-capable handlers and confirm that the button states before and after the postback are identical. Finally it should check that cmdReceiveSolution's class string is unchanged.

@@ -56,29 +56,9 @@
 
             if (Validate)
             {
-                // Reset all eight tab buttons to the inactive style and enable them; the lines
-                // after this then mark this tab's button active and disable it while its panel is
-                // shown.
-                cmdTestingGroup.CssClass = "btn btn-outline-light btn-sm";
-                cmdContainerInfo.CssClass = "btn btn-outline-light btn-sm";
-                cmdViewAssignment.CssClass = "btn btn-outline-light btn-sm";
-                cmdReceiveSolution.CssClass = "btn btn-outline-light  btn-sm";
-                cmdIndicatorTest.CssClass = "btn btn-outline-light btn-sm";
-                cmdNewAssignment.CssClass = "btn btn-outline-light btn-sm";
-                cmdAssignment.CssClass = "btn btn-outline-light btn-sm";
-                cmdSampleEquipment.CssClass = "btn btn-outline-light btn-sm";
-
-                cmdTestingGroup.Enabled = true;
-                cmdContainerInfo.Enabled = true;
-                cmdIndicatorTest.Enabled = true;
-                cmdReceiveSolution.Enabled = true;
-                cmdViewAssignment.Enabled = true;
-                cmdNewAssignment.Enabled = true;
-                cmdAssignment.Enabled = true;
-                cmdSampleEquipment.Enabled = true;
-
-                cmdTestingGroup.CssClass = "btn btn-success btn-sm";
-                cmdTestingGroup.Enabled = false;
+                // Mark this tab's button active and disabled while its panel is shown; every other
+                // tab button gets the inactive style and is enabled again.
+                SetActiveTab(cmdTestingGroup);
                 lblTestingGroupTitle.Visible = true;
                 dgrTestingGroups.Visible = true;
                 cmdSaveTestingGroup.Visible = true;
@@ -105,8 +85,8 @@
         /// </summary>
         private void cmdContainerInfo_Command(object sender, CommandEventArgs e)
         {
-            // Unlike cmdTestingGroup_Command, this handler doesn't reset the other tab buttons'
-            // style or enabled state; it only activates its own button.
+            // Like cmdTestingGroup_Command, a successful run leaves this tab's button as the only
+            // active one and enables every other tab button.
             bool Validate = true;
             string sTempContainer = "";
             //DELETE
@@ -146,11 +126,11 @@
             cmdIndicatorList.Visible = false;
             dgrIndicatorTests.Visible = false;
             cmdSaveAssignment2.Visible = false;
-            // The panel and active button style appear only when no removal or update step failed.
+            // The panel and active button style appear only when no removal or update step failed;
+            // the other tab buttons are reset then too, so the previously active one is usable again.
             if (Validate)
             {
-                cmdContainerInfo.CssClass = "btn btn-success btn-sm";
-                cmdContainerInfo.Enabled = false;
+                SetActiveTab(cmdContainerInfo);
                 lblContainer.Visible = true;
                 dgrContainer.Visible = true;
             }
@@ -300,6 +280,35 @@
         }
 
         /// <summary>
+        /// Makes activeButton the only active tab: all eight tab buttons get the inactive style and
+        /// are enabled, then activeButton gets the active style and is disabled while its panel is
+        /// shown, so the previously active tab can be opened again.
+        /// </summary>
+        private void SetActiveTab(WebControl activeButton)
+        {
+            cmdTestingGroup.CssClass = "btn btn-outline-light btn-sm";
+            cmdContainerInfo.CssClass = "btn btn-outline-light btn-sm";
+            cmdViewAssignment.CssClass = "btn btn-outline-light btn-sm";
+            cmdReceiveSolution.CssClass = "btn btn-outline-light  btn-sm";
+            cmdIndicatorTest.CssClass = "btn btn-outline-light btn-sm";
+            cmdNewAssignment.CssClass = "btn btn-outline-light btn-sm";
+            cmdAssignment.CssClass = "btn btn-outline-light btn-sm";
+            cmdSampleEquipment.CssClass = "btn btn-outline-light btn-sm";
+
+            cmdTestingGroup.Enabled = true;
+            cmdContainerInfo.Enabled = true;
+            cmdIndicatorTest.Enabled = true;
+            cmdReceiveSolution.Enabled = true;
+            cmdViewAssignment.Enabled = true;
+            cmdNewAssignment.Enabled = true;
+            cmdAssignment.Enabled = true;
+            cmdSampleEquipment.Enabled = true;
+
+            activeButton.CssClass = "btn btn-success btn-sm";
+            activeButton.Enabled = false;
+        }
+
+        /// <summary>
         /// Binding Assignments with IndicatorID
         /// </summary>
         private void cmdIndicatorTest_Command(object sender, CommandEventArgs e)
@@ -317,10 +326,9 @@
             dgrIndicatorTests.Visible = false;
             cmdSaveAssignment2.Visible = false;
 
-            // Only this tab's button is activated; the other tab buttons keep whatever style and
-            // enabled state they already had.
-            cmdIndicatorTest.CssClass = "btn btn-success btn-sm";
-            cmdIndicatorTest.Enabled = false;
+            // This tab's button becomes the only active one; the other tab buttons are reset to
+            // the inactive style and enabled again.
+            SetActiveTab(cmdIndicatorTest);
             cmdIndicatorList.Visible = true;
             dgrIndicatorTests.Visible = true;
             cmdSaveAssignment2.CssClass = "btn btn-success btn-sm";
